Idioma stores a language's date format and its decimal and thousands separators, but only as plain strings. Any screen that wants to honour them has to interpret them itself, and can easily fall back on the machine's regional settings.

An Idioma should be able to write and read dates and decimal amounts according to its own settings, whatever the machine's culture. Blank settings, or equal separators, must still give a sensible, unambiguous result. Text that does not fit must be refused rather than misread, including misplaced thousands separators. Stored and serialized data, validation and existing properties stay as they are.

Today the class carries FormatoFecha, PuntoDecimal and PuntoMillar as strings with validation attributes and getters that hand back the raw field. Nothing around them says what the strings mean or turns a date or an amount into text. The header calls them display settings, yet the display part is left to whoever reads the object.

From what I know of the program, the configuration form lists the three values in a row, and the controller copies them to and from the database as strings. So the data is already maintained; what is missing is one place that applies it. Without that, each consumer needs its own reading of the strings, and a plain ToString or Parse call on a value silently takes the thread culture instead.

I put the behaviour on Idioma itself, as methods. The alternative of a helper class elsewhere would have to pull out the same three strings and repeat the decisions about blank or clashing values. I also prefer methods to a new property: the import list names both data-contract and XML serialization, and public properties are what the latter picks up. Methods leave the serialized shape alone, and no new [DataMember] appears.

I considered deriving a CultureInfo from the language code and overriding its separators. I do not know that the codes are culture names, so a lookup could fail for perfectly valid languages. Starting from invariant formatting and applying only the stored settings avoids that dependency. The price is that a pattern spelling out month or day names gives English names, which I accept for now and state in the comment on the property.

For dates, FormatearFecha passes the stored pattern and the invariant culture to DateTime.ToString. With "dd/MM/yyyy" and 7 March 2024 the present code can only return the pattern itself, "dd/MM/yyyy"; the new method returns "07/03/2024". The invariant culture matters here because the slash in a .NET pattern stands for the culture's date separator, so another culture could print dots or dashes in its place.

Reading goes through TryParseExact with the same pattern. "07/03/2024" comes back as 7 March, while "31/02/2024" is refused because that day does not exist. I choose the exact form over a general parse because a permissive one could accept a different order of day and month, which is precisely the mistake a stored format is meant to prevent.

A blank format needs a decision, since the attribute forbids blanks but an object can probably exist before validation runs. DateTime.ToString treats an empty format as the general one, and TryParseExact rejects it, so writing and reading would disagree. Both therefore use "yyyy-MM-dd" in that case, which nobody can misread as day-first or month-first. A pattern that is present but malformed is different: writing lets the FormatException through, because hiding a wrong configuration would be worse than failing.

For numbers, I build a fresh NumberFormatInfo per call and set its two separators. Keeping one in a field would mean refreshing it whenever either separator changes, and thinking about deserialized instances, to save a small allocation. With PuntoDecimal "," and PuntoMillar ".", writing 1234.5 with two decimals gives "1.234,50", and reading that text returns 1234.50.

The separators may be empty or null. NumberFormatInfo rejects an empty decimal separator, so a blank one falls back to a point, or to a comma when the thousands separator is already the point. An empty thousands separator simply means no grouping, so an Idioma with both empty writes 1234.5 as "1234.50". A single space is kept as a thousands separator, since it is a legitimate convention even though the attribute on PuntoMillar probably refuses it.

The attributes around the two separators check each value's blankness and length, and the PuntoMillar comment mentions a rule comparing PuntoDecimal with a comma. None of that, as far as those lines go, says the two must differ. If both are ",", then "1,234,50" would be hopeless to read back, so the decimal separator wins and grouping is dropped: the result is "1234,50". I do not turn this into a validation error, because saved languages might start failing.

The least obvious trap is in Decimal.TryParse. With thousands allowed, it does not check where the separators stand. For a language with "." for thousands, someone typing "1.5" would get 15, with no complaint. That is a tenfold error in an amount, so I check the groups first: once the integer part contains a separator, the first group must have one to three characters after any sign, and every later one exactly three. "1.5" is then refused, as is "1234.567", while "1.234" and the ungrouped "1234" both read as 1234.

The number of decimals is given by the caller, because Idioma has no setting for it. I assign it to NumberDecimalDigits instead of concatenating it into a format string. A negative number joined to "N" would be taken as a custom pattern and print nonsense, whereas the property raises ArgumentOutOfRangeException for values outside its range.

The one assumption I want checked is the meaning of the stored date formats. The methods read FormatoFecha as a .NET pattern, where "MM" is the month and "mm" the minutes. If existing rows are written as "dd/mm/yyyy", the output will show minutes in the month position. I do not translate such patterns quietly, as that would be a guess about somebody's data; the comment on the property states the convention, and nothing that already uses the raw string is affected.

Tests should run with the thread culture set to something at odds with the language, so that a leak shows. They should pin the date and number round trips above, negative amounts, an Idioma with blank settings, equal separators, and a blank decimal separator beside a point for thousands. The refusals deserve equal weight: null or blank text, an impossible date, "1.5" and "1234.567" under point grouping, each returning false rather than throwing.

@@ -4,9 +4,11 @@
  * setter writes its field only when the value really changes and then reports that property as
  * Modified to the base, and the code setter also flags a key change. Validation attributes declare
  * length, blank and required limits per property. Copy goes through the setters, so copying
- * records the same changes that editing would.
+ * records the same changes that editing would. The settings are also applied here: the object
+ * writes and reads dates and decimal amounts with them, independently of the thread culture.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -22,6 +24,13 @@
 	[DataContract( IsReference = true )]
 	public class Idioma : BusinessObject
 	{
+		// Date pattern used while FormatoFecha is blank; it cannot be misread as day or month first.
+		private const String FORMATO_FECHA_DEFECTO = "yyyy-MM-dd";
+		private const String PUNTO = ".";
+		private const String COMA = ",";
+		// Digits between two thousands separators.
+		private const Int32 LARGO_GRUPO = 3;
+		
 		// << start member variables
 		private string codigo;
 		private string nombre;
@@ -117,6 +126,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Read as a .NET date pattern by FormatearFecha and TryLeerFecha, so MM is the month and
+		/// mm the minutes. Month and day names, if the pattern asks for them, come out in English.
+		/// </summary>
 		[DataMember]
 		[ValidateNotBlankString( "Formato Fecha no puede quedar en blanco.")]
 		[ValidateMaxLength( 60, "El largo no puede superar 60 caracteres." )]
@@ -131,6 +144,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Decimal separator of FormatearNumero and TryLeerNumero. While it is blank they use a
+		/// point, or a comma when PuntoMillar is already the point.
+		/// </summary>
 		[DataMember]
 		[ValidateNotBlankString( "Punto Decimal no puede quedar en blanco.")]
 		[ValidateMaxLength( 1, "El largo no puede superar 1 caracteres." )]
@@ -147,7 +164,8 @@
 		
 		/// <summary>
 		/// Besides its own limits, PuntoMillar carries a rule keyed on another property,
-		/// PuntoDecimal, compared against a comma.
+		/// PuntoDecimal, compared against a comma. FormatearNumero and TryLeerNumero do not group
+		/// digits when it is empty or equal to the decimal separator.
 		/// </summary>
 		[DataMember]
 		[ValidateNotBlankString( "Punto Millar no puede quedar en blanco.")]
@@ -164,6 +182,61 @@
 			}
 		}
 		//>> end getter / setters
+		
+		/// <summary>
+		/// Writes a date with FormatoFecha, whatever the thread culture is. Throws FormatException
+		/// when FormatoFecha is not a valid pattern.
+		/// </summary>
+		public String FormatearFecha( DateTime fecha ) {
+			return fecha.ToString( this.ObtenerPatronFecha(), CultureInfo.InvariantCulture );
+		}
+		
+		/// <summary>
+		/// Reads a date written exactly as FormatoFecha says. Returns false for any other text,
+		/// null and blank included.
+		/// </summary>
+		public Boolean TryLeerFecha( String texto, out DateTime fecha ) {
+			fecha = DateTime.MinValue;
+			if( EstaEnBlanco( texto ) ) {
+				return false;
+			}
+			return DateTime.TryParseExact( texto.Trim(), this.ObtenerPatronFecha(),
+						CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha );
+		}
+		
+		/// <summary>
+		/// Writes an amount with this language's separators and the given number of decimals.
+		/// Throws ArgumentOutOfRangeException when NumberFormatInfo does not admit that number.
+		/// </summary>
+		public String FormatearNumero( Decimal valor, Int32 decimales ) {
+			NumberFormatInfo formato = this.CrearFormatoNumerico();
+			formato.NumberDecimalDigits = decimales;
+			return valor.ToString( "N", formato );
+		}
+		
+		/// <summary>
+		/// Reads an amount written with this language's separators. Thousands separators are
+		/// optional, but returns false when they are misplaced, as for any other invalid text.
+		/// </summary>
+		public Boolean TryLeerNumero( String texto, out Decimal valor ) {
+			valor = 0m;
+			if( EstaEnBlanco( texto ) ) {
+				return false;
+			}
+			
+			String limpio = texto.Trim();
+			NumberFormatInfo formato = this.CrearFormatoNumerico();
+			NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			if( formato.NumberGroupSeparator.Length > 0 ) {
+				// TryParse ignores where the separators stand: it would read "1.5" as 15 when
+				// the point separates thousands.
+				if( !MillaresBienColocados( limpio, formato ) ) {
+					return false;
+				}
+				estilo |= NumberStyles.AllowThousands;
+			}
+			return Decimal.TryParse( limpio, estilo, formato, out valor );
+		}
 		
 		public override Boolean Equals( object obj ) {
 			// << start equals
@@ -211,5 +284,54 @@
 			// >> end copy
 		}
 		
+		private String ObtenerPatronFecha() {
+			return EstaEnBlanco( this.formatoFecha ) ? FORMATO_FECHA_DEFECTO : this.formatoFecha.Trim();
+		}
+		
+		/// <summary>
+		/// Builds a new format on each call, so it always follows the current separators and the
+		/// caller may adjust it freely.
+		/// </summary>
+		private NumberFormatInfo CrearFormatoNumerico() {
+			String separadorMillar = this.puntoMillar ?? String.Empty;
+			String separadorDecimal = this.puntoDecimal;
+			if( EstaEnBlanco( separadorDecimal ) ) {
+				separadorDecimal = separadorMillar == PUNTO ? COMA : PUNTO;
+			}
+			// With the same sign for both, only the decimal meaning is kept.
+			if( separadorMillar == separadorDecimal ) {
+				separadorMillar = String.Empty;
+			}
+			
+			NumberFormatInfo formato = new NumberFormatInfo();
+			formato.NumberDecimalSeparator = separadorDecimal;
+			formato.NumberGroupSeparator = separadorMillar;
+			return formato;
+		}
+		
+		private static Boolean MillaresBienColocados( String texto, NumberFormatInfo formato ) {
+			Int32 finEntero = texto.IndexOf( formato.NumberDecimalSeparator, StringComparison.Ordinal );
+			String entero = finEntero < 0 ? texto : texto.Substring( 0, finEntero );
+			String[] grupos = entero.Split( new String[] { formato.NumberGroupSeparator }, StringSplitOptions.None );
+			if( grupos.Length == 1 ) {
+				return true;
+			}
+			
+			Int32 largoPrimero = grupos[0].TrimStart( '-', '+' ).Length;
+			if( largoPrimero == 0 || largoPrimero > LARGO_GRUPO ) {
+				return false;
+			}
+			for( Int32 i = 1; i < grupos.Length; i++ ) {
+				if( grupos[i].Length != LARGO_GRUPO ) {
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		private static Boolean EstaEnBlanco( String texto ) {
+			return texto == null || texto.Trim().Length == 0;
+		}
+		
 	}
 }
